When a dragged key overlaps several slots, the one it entered last gets it, even if only a corner touches that slot while the key lies almost wholly over another, or over its own slot. Every overlapped slot that would take the key is highlighted too, so players cannot tell where it will land.

A released key should go to the accepting slot it covers most, or back home if that is its own slot. During the drag, only that slot should show the accepting highlight, without flickering near the halfway point. Refusing slots still show their refusal. No highlight should survive the drag, even when the key is hidden midway.

The choice of destination is made on release. The present loop walks _hoverSlots from the end to the start, skips CurSlot and any slot whose answer is KeyInteraction.Reset, and stops at the first slot left. Since slots are appended as they are entered, that is always the most recently entered slot that takes the key. How much of the key actually lies over it is never considered.

The feedback during the drag has the same root. EnteringSlot calls HoverEffect on each slot as the key arrives, and only LeavingSlot takes the effect away again. A key spanning two willing slots therefore lights both, and nothing tells the player which one wins. Fixing the release alone would leave that ambiguity, so I want a single notion of the current drop slot that drives both the highlight and the landing.

A concrete case shows the problem. Take a key 100 units square, its own slot centred at 0 and a willing neighbour of the same size centred at 110. The player drags the key 20 units to the right, so it spans -30 to 70. It covers its own slot over 80 units and the neighbour, which starts at 60, over only 10. Once both slots have been entered, the present loop skips CurSlot and sends the key to the neighbour. With coverage as the measure, the shares are 0.8 and 0.1, the own slot wins, and the key goes back.

For that reason the own slot has to compete rather than be skipped. I treat it as an Attach answer without asking it, exactly as EnteringSlot does today, and turn a win by CurSlot into a null target on release so that the existing ReturnToStart branch handles it. It competes only when it is in _hoverSlots. If the slot code does not report the start slot until the key has left it once, a slight graze before that still moves the key, as it does now; that is worth checking against the slot's trigger handling.

I considered comparing distances between centres, which is simpler, but it misjudges slots of different sizes: a key can sit wholly inside a wide slot and still be nearer the centre of a narrow one beside it. Overlap area divided by the key's own area follows what the player sees. When no area can be compared, because the rects do not overlap or a slot has no RectTransform, every share is zero and the newest entry wins, which keeps today's order for that case.

For the geometry I use the world corners of Target and of the slot's transform, reduced to axis-aligned rectangles in x and y. The key's collider bounds look tempting, but the collider is switched off at the top of ReleaseDragKey, and a disabled 2D collider reports empty bounds, so the final choice would have nothing to measure. Corners work equally during the drag and on release.

A pure best-coverage rule would flip the highlight back and forth when the key hovers near the middle. I give the current drop slot a bonus, DropMargin, expressed as a share of the key and set to 0.1 by default. Say slots at 0 and 110 are both willing and the first is the current one. With the key at 58 the shares are 0.42 and 0.48, but the first counts as 0.52 and keeps the highlight. At 61 they are 0.39 and 0.51, and 0.49 loses, so the second takes over. Coming back, the key has to pass well below the middle before the first slot regains it.

The bonus applies only if the current slot has some coverage. Otherwise a slot with no measurable overlap would beat a newer one in the same state purely by holding the lead, and the fallback to entry order would be broken. The release uses the same search while the drop slot is still remembered, so the key lands where the highlight was, unless a slot has changed its answer in the meantime.

Coverage changes while the key moves inside slots it has already entered, so enter and leave events are not enough. The comparison has to run each frame of a drag. I prefer a coroutine started by DragKey over an Update method, because the draggable base probably has its own per-frame movement and a second Update in this class could hide it. Resuming after a null yield also comes after the frame's Update calls, so the key has already moved if the base moves it there.

Asking every entered slot each frame should be cheap, since the answer is kept on the slot as PooledInteraction until the drag ends. On release _dragging is already false, so the slots are asked again rather than trusted from the pool, which is how the present loop behaves too. The difference is that all entered slots are asked, not just those down to the first willing one. Those questions can fill KeyToSwitchWith with a key from a losing slot, so I clear it before SolveSlotInteraction, which asks the target once more and lets it name its own partner.

Refusals stay as they are: a slot that answers Reset is never a candidate, but it still gets its HoverEffect on entry, because that feedback tells the player why the key will not go there. A refusing slot may therefore be lit in its own way next to the accepting one. When the drop slot changes, the old one gets the plain RevertEffect call that LeavingSlot already uses, and the new one gets HoverEffect with its interaction. I should confirm that a slot accepts being reverted while the key is still over it and lit again later.

When the key leaves the drop slot, the search has to run at once so that a slot still underneath takes over the highlight. LeavingSlot therefore forgets the slot, reverts it as before and searches again. An exit event arriving after release finds an empty list and only repeats the revert, as today.

Cleaning up belongs in one place: stop the tracking, revert every entered slot with RevertEffect(true), empty the list and forget the drop slot. Release already did the reverting, but OnDisable only cleared the list, so a key hidden mid-drag probably left its slots lit. Sharing the cleanup covers that, and calling it from DragKey also prevents two trackers from running if a second press arrives during a drag. The signatures of EnteringSlot and LeavingSlot stay the same, so SlotDrag's calls are unaffected, and KeySelect overriding OnDisable still compiles.

Tests should pin the two-slot cases above with explicit positions: an own slot that wins, a neighbour that wins once it covers enough, and the margin in both directions. They should also check that a refusing slot with the largest coverage loses to a willing one, that only one accepting highlight is active at a time, that a switch trades with the key of the winning slot, and that hiding the key mid-drag leaves no entered slot highlighted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,12 @@
         [HideInInspector]
         public KeyDrag<T> KeyToSwitchWith;
         public Color SelectedColor = Color.yellow;
+        /// <summary>
+        /// How much more of the key another slot has to cover before it takes over as the drop slot,
+        /// as a share of the key's area. Keeps the highlight steady when the key hangs between slots.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DropMargin = 0.1f;
 
         protected Color _defaultColor = Color.white;
         protected Vector3 _startPosition;
@@ -45,6 +52,13 @@
         /// Slots entered during the current drag, in the order they were entered.
         /// </summary>
         protected List<SlotDrag<T>> _hoverSlots = new List<SlotDrag<T>>();
+        /// <summary>
+        /// The entered slot the key would go to if it were released now; null when none takes it.
+        /// It can be the key's own slot, which means the key would go back.
+        /// </summary>
+        protected SlotDrag<T> _dropSlot;
+        protected Coroutine _dropRoutine;
+        protected readonly Vector3[] _worldCorners = new Vector3[4];
         #endregion
 
         #region Init
@@ -79,7 +93,8 @@
         }
 
         /// <summary>
-        /// A key hidden mid-drag ends the drag, so the slots of its group turn their triggers off.
+        /// A key hidden mid-drag ends the drag, so the slots of its group turn their triggers off
+        /// and the slots under the key lose their hover effect.
         /// </summary>
         protected virtual void OnDisable()
         {
@@ -88,8 +103,8 @@
                 _dragging = false;
                 pointerDown = false;
                 myColl.enabled = false;
+                EndDropTracking();
                 EventManager.KeyDrag(DragMenuID, false);
-                _hoverSlots.Clear();
             }
         }
 
@@ -165,11 +180,12 @@
             _dragging = true;
             HasLeftStartArea = false;
             KeyToSwitchWith = null;
-            _hoverSlots.Clear();
+            EndDropTracking();
             myColl.enabled = true;
             // Every slot of this group turns its trigger on for the drag.
             EventManager.KeyDrag(DragMenuID, true);
             Target.SetAsLastSibling();
+            _dropRoutine = StartCoroutine(TrackDropSlot());
 
             if (onDrag != null)
             {
@@ -178,23 +194,112 @@
         }
 
         /// <summary>
-        /// On release the key goes to the last slot it entered that takes it, and is deselected;
-        /// otherwise it goes back to its own slot, or to where the drag started.
+        /// On release the key goes to the slot it covers most among those that take it, and is
+        /// deselected. When that is its own slot, or no slot takes it, it goes back to its own
+        /// slot, or to where the drag started.
         /// </summary>
         protected virtual void ReleaseDragKey()
         {
             _dragging = false;
             myColl.enabled = false;
 
-            SlotDrag<T> target = null;
-            for (int i = _hoverSlots.Count - 1; i >= 0; i--)
-            {
-                SlotDrag<T> slot = _hoverSlots[i];
-                if (slot != null && slot != CurSlot && GetSlotInteraction(slot, null) != KeyInteraction.Reset)
-                {
-                    target = slot;
-                    break;
-                }
+            // The drag is over, so the slots are asked again instead of giving their pooled answer.
+            SlotDrag<T> target = FindDropSlot();
+            if (target == CurSlot)
+            {
+                target = null;
+            }
+
+            EndDropTracking();
+
+            EventManager.KeyDrag(DragMenuID, false);
+
+            if (target != null)
+            {
+                // Slots that lost may have left their own key here; the target names its own.
+                KeyToSwitchWith = null;
+                SolveSlotInteraction(target);
+                // A press that ends in a move is a drag, not a click selection.
+                Deselect();
+            }
+            else
+            {
+                ReturnToStart();
+            }
+
+            if (onEndDrag != null)
+            {
+                onEndDrag.Invoke();
+            }
+        }
+
+        protected void ReturnToStart()
+        {
+            if (CurSlot != null)
+            {
+                CurSlot.RefreshKeys(MoveTime, null, true);
+            }
+            else
+            {
+                MoveTo(_startPosition, MoveTime);
+            }
+        }
+
+        /// <summary>
+        /// A slot that refuses the key shows so right away. A slot that takes it is only
+        /// highlighted while it is the drop slot.
+        /// </summary>
+        public virtual void EnteringSlot(SlotDrag<T> p_slot)
+        {
+            if (!_hoverSlots.Contains(p_slot))
+            {
+                _hoverSlots.Add(p_slot);
+            }
+            KeyInteraction interaction = GetHoverInteraction(p_slot);
+            if (interaction == KeyInteraction.Reset)
+            {
+                p_slot.HoverEffect(interaction, false);
+            }
+            RefreshDropSlot();
+        }
+
+        /// <summary>
+        /// Reverts the slot and lets another slot still under the key take over as drop slot.
+        /// </summary>
+        public virtual void LeavingSlot(SlotDrag<T> p_slot)
+        {
+            _hoverSlots.Remove(p_slot);
+            if (p_slot == _dropSlot)
+            {
+                _dropSlot = null;
+            }
+            p_slot.RevertEffect();
+            RefreshDropSlot();
+        }
+        #endregion
+
+        #region Drop target
+        /// <summary>
+        /// Keeps the drop slot up to date while the key moves within slots it has already entered.
+        /// </summary>
+        protected IEnumerator TrackDropSlot()
+        {
+            while (_dragging)
+            {
+                RefreshDropSlot();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the drag and takes the hover effect off every slot still entered.
+        /// </summary>
+        protected void EndDropTracking()
+        {
+            if (_dropRoutine != null)
+            {
+                StopCoroutine(_dropRoutine);
+                _dropRoutine = null;
             }
 
             for (int i = 0; i < _hoverSlots.Count; i++)
@@ -205,53 +310,102 @@
                 }
             }
             _hoverSlots.Clear();
-
-            EventManager.KeyDrag(DragMenuID, false);
-
-            if (target != null)
-            {
-                SolveSlotInteraction(target);
-                // A press that ends in a move is a drag, not a click selection.
-                Deselect();
-            }
-            else
-            {
-                ReturnToStart();
-            }
-
-            if (onEndDrag != null)
-            {
-                onEndDrag.Invoke();
-            }
-        }
-
-        protected void ReturnToStart()
-        {
-            if (CurSlot != null)
-            {
-                CurSlot.RefreshKeys(MoveTime, null, true);
-            }
-            else
-            {
-                MoveTo(_startPosition, MoveTime);
-            }
-        }
-
-        public virtual void EnteringSlot(SlotDrag<T> p_slot)
-        {
-            if (!_hoverSlots.Contains(p_slot))
-            {
-                _hoverSlots.Add(p_slot);
-            }
-            bool isStartSlot = p_slot == CurSlot;
-            KeyInteraction interaction = isStartSlot ? KeyInteraction.Attach : GetSlotInteraction(p_slot, null);
-            p_slot.HoverEffect(interaction, isStartSlot);
-        }
-
-        public virtual void LeavingSlot(SlotDrag<T> p_slot)
-        {
-            _hoverSlots.Remove(p_slot);
-            p_slot.RevertEffect();
+            _dropSlot = null;
+        }
+
+        /// <summary>
+        /// Looks for the drop slot again and moves the highlight when it has changed.
+        /// </summary>
+        protected void RefreshDropSlot()
+        {
+            SlotDrag<T> next = FindDropSlot();
+            if (next == _dropSlot)
+                return;
+
+            SlotDrag<T> previous = _dropSlot;
+            _dropSlot = next;
+            if (previous != null)
+            {
+                previous.RevertEffect();
+            }
+            if (next != null)
+            {
+                next.HoverEffect(GetHoverInteraction(next), next == CurSlot);
+            }
+        }
+
+        /// <summary>
+        /// The entered slot that takes the key and covers most of it. The current drop slot is
+        /// favoured by DropMargin; between equals the slot entered last wins.
+        /// </summary>
+        protected virtual SlotDrag<T> FindDropSlot()
+        {
+            Rect keyArea = GetWorldArea(Target);
+            SlotDrag<T> best = null;
+            float bestCoverage = 0f;
+            for (int i = _hoverSlots.Count - 1; i >= 0; i--)
+            {
+                SlotDrag<T> slot = _hoverSlots[i];
+                if (slot == null || GetHoverInteraction(slot) == KeyInteraction.Reset)
+                    continue;
+
+                float coverage = GetCoverage(keyArea, GetWorldArea(slot.transform));
+                if (slot == _dropSlot && coverage > 0f)
+                {
+                    coverage += DropMargin;
+                }
+                if (best == null || coverage > bestCoverage)
+                {
+                    best = slot;
+                    bestCoverage = coverage;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The key's own slot always takes it back; any other slot is asked.
+        /// </summary>
+        protected KeyInteraction GetHoverInteraction(SlotDrag<T> p_slot)
+        {
+            return p_slot == CurSlot ? KeyInteraction.Attach : GetSlotInteraction(p_slot, null);
+        }
+
+        /// <summary>
+        /// The upright world rectangle around a transform; without a RectTransform it has no size.
+        /// </summary>
+        protected Rect GetWorldArea(Transform p_transform)
+        {
+            RectTransform rt = p_transform as RectTransform;
+            if (rt == null)
+            {
+                return new Rect(p_transform.position, Vector2.zero);
+            }
+
+            rt.GetWorldCorners(_worldCorners);
+            Vector2 min = _worldCorners[0];
+            Vector2 max = _worldCorners[0];
+            for (int i = 1; i < _worldCorners.Length; i++)
+            {
+                min = Vector2.Min(min, _worldCorners[i]);
+                max = Vector2.Max(max, _worldCorners[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// The share of the key's area that lies over the slot, from 0 to 1.
+        /// </summary>
+        protected static float GetCoverage(Rect p_keyArea, Rect p_slotArea)
+        {
+            float keySize = p_keyArea.width * p_keyArea.height;
+            float width = Mathf.Min(p_keyArea.xMax, p_slotArea.xMax) - Mathf.Max(p_keyArea.xMin, p_slotArea.xMin);
+            float height = Mathf.Min(p_keyArea.yMax, p_slotArea.yMax) - Mathf.Max(p_keyArea.yMin, p_slotArea.yMin);
+            if (keySize <= 0f || width <= 0f || height <= 0f)
+            {
+                return 0f;
+            }
+            return width * height / keySize;
         }
         #endregion
 
